The string helpers that return the text before or after a separator always look for the separator with the default case-sensitive, culture-based search. A caller cannot ask for a case-insensitive or ordinal match. This matters for the add-in's HTML handling. That code cuts a document around "<html" and "</html>", but HTML tag names are case-insensitive. A document that writes "<HTML>" or "</HTML>" is not split at all, and the whole text comes back as the header and as the footer. Callers need to choose how the separator is matched. Every existing call must keep its current results.

Every `Before` and `After` overload ends up in one of two core methods, each taking `reverse` and `defaultValue`. Both find the separator with `value.IndexOf(separator)` or `value.LastIndexOf(separator)`. Those single-argument forms search case-sensitively with the current culture. No overload accepts anything that changes this, so callers are tied to that kind of match.

The HTML mail code shows the cost. It calls `Before(htmlContent, "<html")` and `After(htmlContent, "</html>")`, both through the two-argument overloads. Those overloads return the original value when nothing matches.

Take `"<!DOCTYPE html>\r\n<HTML><body>x</body></HTML>"`. Neither "<html" nor "</html>" occurs in it exactly. `Before` therefore returns the whole string as the header, and `After` returns the whole string as the footer. The real header is `"<!DOCTYPE html>\r\n"` and the footer is empty.

Markup is a case where an ordinal, case-insensitive match is the right choice. A culture-sensitive search is also slower and can treat some characters in surprising ways, such as ignorable code points.

I plan to add a `StringComparison` parameter to the two core methods, as new five-argument overloads. I will also add three-argument convenience overloads, `Before(value, separator, comparison)` and `After(value, separator, comparison)`. These mirror the existing two-argument ones and return the original value when the separator is missing.

The existing four-argument methods become thin wrappers. They pass `StringComparison.CurrentCulture` to the new ones. `IndexOf(string)` and `LastIndexOf(string)` already search with the current culture over the whole string, so every existing call keeps exactly the results it gets today. The HTML mail code compiles and behaves as before. Switching it to `OrdinalIgnoreCase` is a separate decision for that file.

I considered simply making the search ordinal and case-insensitive everywhere. That would quietly change results for every current caller, and not every use is markup, so it is out.

I also considered adding a `bool ignoreCase` flag instead of a `StringComparison`. That is weaker. It cannot express ordinal versus culture matching, and a third `bool` next to `reverse` invites callers to swap the arguments. `StringComparison` is what the framework's own search methods take, so the new parameter maps straight onto them.

Overload resolution needs a check. The three-argument forms now come in three flavours: `bool`, `string` and `StringComparison`. A call passing `false`, a string literal or `null` still resolves as today, because `null` cannot convert to an enum. A literal `0` would now bind to the `StringComparison` overload, but such a call does not compile today, so nothing existing changes. The four-argument calls inside the file also still bind to the four-argument methods.

The slicing logic stays the same once the position is found. `Before` takes `Substring(0, sepPosition)`. `After` skips `separator.Length` characters past the match. The match length equals the separator length for ordinal comparisons. Under culture comparisons with ignorable characters the two can differ, but that is already true today, so the new overloads inherit the behaviour rather than introduce it. A null separator still throws from `IndexOf`. An empty separator still matches at position 0, so `Before` returns "" and `After` returns the whole value.

Each new overload needs a summary and parameter docs in the same style as its neighbours. The existing comments on the four-argument methods remain accurate, since those methods still return the same thing.

Tests should cover several cases. With the sample above and `OrdinalIgnoreCase`, `Before(s, "<html", comparison)` gives `"<!DOCTYPE html>\r\n"`. `After(s, "</html>", comparison)` gives `""`. The same calls without a comparison still give the whole string. A reverse search should also be tested: `Before("a.B.b", ".b", true, "x", StringComparison.OrdinalIgnoreCase)` gives `"a.B"`, and the case-sensitive form gives `"a.B"` too, because the last ".b" matches exactly. With `After("a.B.c", ".b", true, "x", OrdinalIgnoreCase)` the result is `".c"`. Culture-sensitive, there is no ".b" at all, so it returns `"x"`. Finally, the no-match default for each convenience overload should be pinned down.

@@ -11,12 +11,26 @@
         /// <returns>Value before the separator or default value if not found</returns>
         public static string Before(this string value, string separator, bool reverse, string defaultValue)
         {
+            return Before(value, separator, reverse, defaultValue, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns value before the separator or default value if not found, locating the separator with the given comparison
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="reverse">if set to <c>true</c> [reverse].</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="comparison">The comparison used to find the separator.</param>
+        /// <returns>Value before the separator or default value if not found</returns>
+        public static string Before(this string value, string separator, bool reverse, string defaultValue, StringComparison comparison)
+        {
             int sepPosition;
 
             if (reverse)
-                sepPosition = value.LastIndexOf(separator);
+                sepPosition = value.LastIndexOf(separator, comparison);
             else
-                sepPosition = value.IndexOf(separator);
+                sepPosition = value.IndexOf(separator, comparison);
 
             if (sepPosition < 0)
                 return defaultValue;
@@ -60,6 +74,18 @@
         }
 
         /// <summary>
+        /// Returns value before the separator or original value if not found, locating the separator with the given comparison
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="comparison">The comparison used to find the separator.</param>
+        /// <returns></returns>
+        public static string Before(this string value, string separator, StringComparison comparison)
+        {
+            return Before(value, separator, false, value, comparison);
+        }
+
+        /// <summary>
         /// Returns value after the separator, specifying if to reverse the string and default value
         /// </summary>
         /// <param name="value">The value.</param>
@@ -69,11 +95,25 @@
         /// <returns></returns>
         public static string After(this string value, string separator, bool reverse, string defaultValue)
         {
+            return After(value, separator, reverse, defaultValue, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns value after the separator, specifying if to reverse the string, default value and how to find the separator
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="reverse">if set to <c>true</c> [reverse].</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="comparison">The comparison used to find the separator.</param>
+        /// <returns></returns>
+        public static string After(this string value, string separator, bool reverse, string defaultValue, StringComparison comparison)
+        {
             int sepPosition;
             if (reverse)
-                sepPosition = value.LastIndexOf(separator);
+                sepPosition = value.LastIndexOf(separator, comparison);
             else
-                sepPosition = value.IndexOf(separator);
+                sepPosition = value.IndexOf(separator, comparison);
 
             if (sepPosition < 0)
                 return defaultValue;
@@ -116,5 +156,17 @@
             return After(value, separator, false, value);
         }
 
+        /// <summary>
+        /// Returns value after the separator and original value if not found, locating the separator with the given comparison
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="comparison">The comparison used to find the separator.</param>
+        /// <returns></returns>
+        public static string After(this string value, string separator, StringComparison comparison)
+        {
+            return After(value, separator, false, value, comparison);
+        }
+
     }
 }
